Item names are fitted into their 420-pixel space using a width that depends only on how many characters they have. A name full of thin letters and spaces is therefore shrunk although it would probably fit, while one heavy in m and w is judged narrower than it is likely to be drawn. Make the estimate take account of clearly narrow and clearly wide basic Latin letters, so that names are scaled closer to their real size. Names made only of ordinary letters should keep today's width and scale, and the 420 limit stays.

PostaviSkaliranjeIspisaPredmeta walks over every character of a name but never looks at it. Each pass adds PROSECNA_SIRINA_SLOVA, so the sum is just the length times the average width, as the comment above the loop admits. Everything after that, the cap at 420 and the scale below 1 for longer names, rests on this sum. The estimate is fair for a name with a typical mix of letters and drifts as soon as the mix is unusual.

The drift goes both ways. I assume the names are drawn in a proportional font, which is probable but has to be checked in the scene. In such a font an i, an l or a space takes much less room than the average letter, and an m or a w takes clearly more. A name with many thin characters is then shrunk without need. A name with many wide ones can pass as fitting and come out wider than the space kept for it.

Take the average width of 20 that the method's own summary uses. "small wooden music box" has 22 characters, so the present loop gives 440, which is stored as 420 with a scale of about 0.95. With weights of 0.5 for narrow and 1.5 for wide characters, it has three wide letters, six narrow characters counting the spaces, and thirteen ordinary ones. That makes 20.5 average letters, or 410, so the name keeps its full size with a scale of 1.

The opposite case is "commemorative mammoth". Its 21 characters give exactly 420 now, which is not above the limit, so it stays at scale 1. It holds six letters m, one i and one space, next to thirteen ordinary letters. Weighted, that is 23 average letters, or 460, so it is stored as 420 with a scale of about 0.91. This is the case where the present estimate lets a wide name through unscaled.

The exact answer would be to ask the font for its glyph widths. I don't take that road here, because it ties the calculation to a particular font, size and loaded text component, and this method needs nothing but the names and one average. The loop already visits each character, so a weight per character is the smallest step that uses what is there. The weights are factors of PROSECNA_SIRINA_SLOVA and not pixel values, so tuning that average still moves all widths together.

I keep the groups short and cautious. Narrow covers i, l, j, capital I, some thin punctuation, the hyphen and the space; wide covers m and w in both cases. Everything else weighs exactly 1, including digits, accented letters and other scripts. A name written in those scripts gets the same letter widths as today, though its spaces and thin punctuation now count for half. Letters such as t or f are only a little thin, and halving them would risk underestimating a name. The 0.5 and 1.5 are rough estimates, so it is worth looking at a few long names on screen.

An empty name still sums to 0 and gets scale 1, since the loop body never runs. A name of ordinary letters only adds the same average per character as before, so its width and scale do not move. The method keeps its name and takes no arguments, which matters because the dialog and loading parts of the class call it that way. The stored widths do change for names with narrow or wide characters, and whatever reads them probably benefits, but any layout that leans on them should be checked. The summary and the loop comment both describe pure counting, so they have to be reworded.

A test should pin four things: a name of ordinary letters with the width it has now, a name that drops under 420 thanks to thin characters, one that rises above 420 because of wide ones, and the empty name. It is also worth checking a weighted sum of exactly 420, which must stay at scale 1. Comparing the expected width with a multiple of PROSECNA_SIRINA_SLOVA keeps such a test valid if the average is tuned later.

@@ -1,6 +1,7 @@
 /*
  * Shows, hides and fades the scene objects of this level, and sets up the state that its zoom
- * animations read. PostaviSkaliranjeIspisaPredmeta works out a width and scale for each item name.
+ * animations read. PostaviSkaliranjeIspisaPredmeta works out a width and scale for each item name,
+ * giving narrow and wide letters a different weight.
  * The zoom start methods reset the shared timeOfAnimationZoomIn and raise a flag. The zoom end
  * methods copy the current positions into the UVECAN arrays, zero the background centre and lower
  * the flag. LevelAktiviraj turns on the parts of the level that the player's saved found/sought
@@ -16,19 +17,20 @@
 
 
 	/// <summary>
-	/// Estimates each name's width as its character count times PROSECNA_SIRINA_SLOVA; no glyphs
-	/// are measured. For example, with an average width of 20 and a 30-character name, the width is
-	/// 600, which is capped to 420 with a scale of 420/600 = 0.7. An empty name gives width 0 and
-	/// scale 1.
+	/// Estimates each name's width by adding PROSECNA_SIRINA_SLOVA for every character, weighted by
+	/// UdeoSirineSlova; no glyphs are measured. For example, with an average width of 20, a name of
+	/// 30 ordinary letters has width 600, which is capped to 420 with a scale of 420/600 = 0.7. If
+	/// 20 of those 30 were narrow letters, the width would be 400 and the scale 1. An empty name
+	/// gives width 0 and scale 1.
 	/// </summary>
 	public void PostaviSkaliranjeIspisaPredmeta() {
 		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			float ukupnaSirinaPredmetaUPikselima = 0f;
 			string ispis = imenaSvihPredmeta[i];
-			// Only the number of characters counts here, so the sum equals ispis.Length *
-			// PROSECNA_SIRINA_SLOVA.
+			// An ordinary letter adds exactly PROSECNA_SIRINA_SLOVA; narrow and wide ones add less
+			// or more than that.
 			foreach(char c in ispis) {
-				ukupnaSirinaPredmetaUPikselima += PROSECNA_SIRINA_SLOVA;
+				ukupnaSirinaPredmetaUPikselima += PROSECNA_SIRINA_SLOVA * UdeoSirineSlova(c);
 			}
 			// 420 is the widest a name may be drawn. A longer name keeps width 420 and gets a
 			// scale below 1, so that width times scale stays at 420.
@@ -41,6 +43,34 @@
 				scaleIspisaPredmeta[i] = 1f;
 			}		
 		}
+	}
+	
+	/// <summary>
+	/// Characters that are clearly narrower than the average letter, including the space.
+	/// </summary>
+	private const string USKA_SLOVA = "iljI.,:;'!|- ";
+	
+	/// <summary>
+	/// Letters that are clearly wider than the average letter.
+	/// </summary>
+	private const string SIROKA_SLOVA = "mwMW";
+	
+	// Both are factors of PROSECNA_SIRINA_SLOVA, not widths in pixels.
+	private const float UDEO_SIRINE_USKOG_SLOVA = 0.5f;
+	private const float UDEO_SIRINE_SIROKOG_SLOVA = 1.5f;
+	
+	/// <summary>
+	/// Returns how wide a character is compared with the average letter. Every character outside
+	/// the two lists, accented letters and other scripts included, counts as average.
+	/// </summary>
+	private static float UdeoSirineSlova(char slovo) {
+		if(USKA_SLOVA.IndexOf(slovo) >= 0) {
+			return UDEO_SIRINE_USKOG_SLOVA;
+		}
+		if(SIROKA_SLOVA.IndexOf(slovo) >= 0) {
+			return UDEO_SIRINE_SIROKOG_SLOVA;
+		}
+		return 1f;
 	}
 	
 	/// <summary>
